ITableService is one flat interface that covers table areas, ways, table types, tables, dish cards and tea fees. A class that only needs tea fees must depend on all of it, and a test stand-in must implement every member. The query for the dishes bound to a table type also sits among the table methods, away from the method that saves that binding.

Let callers depend on one subject at a time, and keep that query with its save method. ITableService must still offer everything with the same signatures and log attributes, so existing callers and the implementing class compile unchanged.

ITableService today opens with the area methods and runs on through ways, table types, tables, dish cards and tea fees. The only separation is a short comment such as `// 通道` or a `#region` line. Those markers help someone reading the file, but the compiler knows nothing about them. To a caller there is a single type, and taking any part of it means taking all of it.

The cost falls on consumers and on tests. A class that only reads tea fees through `GetTeawatercharges` has to accept an ITableService, so its constructor says nothing about what it really uses. A hand-written stand-in for that class must also provide `GetAllTableArea`, `ModifyTableWay`, `SaveMultAdd` and all the rest, although none of them is ever called. Each new member on any subject then breaks every such stand-in.

There is a smaller misplacement inside the same list. `SaveTableTypeDishRange` stands at the end of the table type methods, and `QueryTableTypeBindDishes`, which takes a `table_typeno` and returns `TableType_DishRangeModel` items, stands after `GetAllTableInfo` among the tables. They look like the write side and the read side of the same relation, so a split that follows the present order exactly would put them in different types. I want them together with the table types.

The approach I choose is one interface per subject, with ITableService inheriting all of them and declaring nothing itself. The subjects are the ones the file already marks with its comments and regions, so I am not inventing a new classification. The names keep the ITable prefix, which leaves them recognisable as parts of this service. I still have to check that no other type in the same namespace already uses one of these names.

The main alternative is to split the file into independent interfaces and drop ITableService. That would be cleaner on paper, but it would force every holder of an ITableService to change at once, for no gain to those that really use several subjects. Another option is to leave the interface alone and only tidy its comments and regions, which would not narrow any dependency. Inheritance gives the narrow types and keeps the wide one, so callers can move over when there is a reason to.

Source compatibility holds for ordinary use. A member declared on a base interface can be called through the derived interface, so a variable of type ITableService still accepts every call it accepts now. No method name is declared in more than one of the new interfaces, so no call becomes ambiguous. A class that implements ITableService with public methods satisfies the inherited members with those same methods, and it automatically implements each narrow interface as well.

Take a tea-fee consumer that calls `GetTeawatercharges("001", "12")`. Under the present lines its field has to be an ITableService, and a stub behind it must also implement area members such as `DeleteTableArea`. Under the new lines the field can be an ITableTeaFeeService, and the stub has only the members of that interface to write. The call itself, its two arguments and its `IList<Models.SaoMa.ScanCodeParamModel>` return type are the same either way, and the same call through an ITableService variable still compiles.

Reflection is where the two shapes do differ. `typeof(ITableService).GetMethod("GetAllTableArea")` finds the method today. After the split it returns null, because .NET does not report inherited members when it is asked about an interface type. The same lookup on ITableAreaService finds the method. Code that lists members this way would have to walk `GetInterfaces()` too.

That matters mostly because of `[LogAttribute]`, which is probably read by an interceptor or proxy. The attributes stay on the same method declarations, so an interceptor that inspects the method being called still finds them. One that scans only the members of ITableService directly would miss them, and this has to be checked before the change goes out. I add no attribute and take none away, because deciding what gets logged is a separate question.

An explicit implementation is the other case to check. A class that writes `WebResponseModel ITableService.AddTableArea(...)` would stop compiling, since the member would then be declared by ITableAreaService. The implementing class probably uses ordinary public methods, so I expect no trouble there, but a search for that form is cheap. Projects that use the interface should also be rebuilt together with it, so that no assembly keeps a reference to the old declaring type.

Several comments become wrong or badly placed and have to change too. The summary that says which methods carry `[LogAttribute]` is attached to `DeleteTableArea`, yet it describes the whole service. Once the members are spread over several interfaces, each interface should state its own share of that rule. The remark on `SaveDishCardType` compares its model with the Food models used "elsewhere in this interface", and after the split those models mostly belong to the neighbouring interfaces. The file header also has to speak of several services and say what ITableService now is.

I keep the rest of the layout as it is. The Chinese section comments stay as the first line inside the interfaces they introduce, and the two `#region` markers stay inside the dish-card and tea-fee interfaces. `GetAllTableAreaAndWay` stays with the tea fees, because it sits in that region today and its `showType` parameter gives me no firm reason to move it. `SaveMultAdd` stays with the tables for the same reason.

A test can pin down the structure without any database. It should assert that ITableService is assignable to each of the six narrow interfaces, and that `QueryTableTypeBindDishes` and `SaveTableTypeDishRange` are both declared on ITableTypeService. It should also check that `AddTableArea` and `ModifyTableWay` still carry `[LogAttribute]` and that `SaveMultAdd` still does not. Finally, a small stub that implements only ITableTeaFeeService, passed to a consumer of that type, shows at compile time that a single subject can be used on its own.

@@ -1,5 +1,7 @@
 /*
- * Declares the table base-data service for a branch. Table areas, ways and table types each have a
+ * Declares the table base-data services for a branch, one interface per subject: areas, ways,
+ * table types, tables, dish cards and tea fees. ITableService combines all of them for callers
+ * that need the whole set. Table areas, ways and table types each have a
  * list query that takes a branch number and a filter, plus add, modify and delete methods that
  * take one model. The table list query also takes type and area numbers, and tables can be deleted
  * in a batch. Writes return a WebResponseModel. The dish-card methods take WebRequestModel,
@@ -13,22 +15,43 @@
 
 namespace EVMETOR.Food.Middleware.Business.BaseData
 {
-    public interface ITableService
+    /// <summary>
+    /// The whole table service of a branch. It declares no members of its own: each member belongs
+    /// to the interface of its subject below. A caller that works with one subject can depend on
+    /// that interface alone.
+    /// </summary>
+    public interface ITableService :
+        ITableAreaService,
+        ITableWayService,
+        ITableTypeService,
+        ITableInfoService,
+        ITableDishCardService,
+        ITableTeaFeeService
+    {
+    }
+
+    /// <summary>
+    /// The table areas of a branch. The add, modify and delete methods carry [LogAttribute]. The
+    /// list query does not.
+    /// </summary>
+    public interface ITableAreaService
     {
         // 区域
         IList<TableArea_BranchBackendModel> GetAllTableArea(string branchno, string filter);
-        /// <summary>
-        /// The add, modify and delete methods for areas, ways, types and tables carry
-        /// [LogAttribute]. The list queries, SaveTableTypeDishRange, SaveMultAdd and the dish-card
-        /// and tea-fee methods do not.
-        /// </summary>
         [LogAttribute]
         WebResponseModel DeleteTableArea(TableArea_BranchBackendModel model);
         [LogAttribute]
         WebResponseModel AddTableArea(TableArea_BranchBackendModel model);
         [LogAttribute]
         WebResponseModel ModifyTableArea(TableArea_BranchBackendModel model);
+    }
 
+    /// <summary>
+    /// The table ways of a branch. The add, modify and delete methods carry [LogAttribute]. The
+    /// list query does not.
+    /// </summary>
+    public interface ITableWayService
+    {
         // 通道
         IList<TableWay_BranchBackendModel> GetAllTableWay(string branchno, string filter);
         [LogAttribute]
@@ -37,7 +60,14 @@
         WebResponseModel AddTableWay(TableWay_BranchBackendModel model);
         [LogAttribute]
         WebResponseModel ModifyTableWay(TableWay_BranchBackendModel model);
+    }
 
+    /// <summary>
+    /// The table types of a branch and the dishes bound to them. The add, modify and delete methods
+    /// carry [LogAttribute]. The queries and SaveTableTypeDishRange do not.
+    /// </summary>
+    public interface ITableTypeService
+    {
         // 餐桌类型
         IList<TableType_BranchBackendModel> GetAllTableType(string branchno, string filter);
         [LogAttribute]
@@ -50,12 +80,18 @@
         // 专柜的菜品设置关系表
         WebResponseModel SaveTableTypeDishRange(TableTypeDishRangeParamModel paramModel);
 
-        // 餐台
-
-        IList<TableInfo_BranchBackendModel> GetAllTableInfo(string branchno, string typeno, string areano, string filter);
-
         // 查询专柜已经绑定的菜品（客户端）
         IList<TableType_DishRangeModel> QueryTableTypeBindDishes(string branch_no, string table_typeno);
+    }
+
+    /// <summary>
+    /// The tables of a branch. The add, modify and delete methods, including the batch delete,
+    /// carry [LogAttribute]. The list query and SaveMultAdd do not.
+    /// </summary>
+    public interface ITableInfoService
+    {
+        // 餐台
+        IList<TableInfo_BranchBackendModel> GetAllTableInfo(string branchno, string typeno, string areano, string filter);
 
         [LogAttribute]
         WebResponseModel DeleteTableInfo(TableInfo_BranchBackendModel model);
@@ -76,7 +112,13 @@
         /// The branch number comes as its own argument here, not inside the model.
         /// </summary>
         WebResponseModel SaveMultAdd(string branchno, TableMultAddModel model);
+    }
 
+    /// <summary>
+    /// The dish cards and the dishes on them. None of these methods carries [LogAttribute].
+    /// </summary>
+    public interface ITableDishCardService
+    {
         #region 新版
 
         WebResponseModel GetDishCardsType(WebRequestModel parameter);        
@@ -85,7 +127,7 @@
 
         /// <summary>
         /// The model type comes from EVMETOR.Middleware.Models.BaseData, a different namespace from
-        /// the Food models used elsewhere in this interface.
+        /// the Food models used by the other interfaces in this file.
         /// </summary>
         WebResponseModel SaveDishCardType(EVMETOR.Middleware.Models.BaseData.DishCardModel model);
 
@@ -105,7 +147,14 @@
         WebResponseModel DeleteDishForCard(string branchno, string cardno, string dishno, string spec);
 
         #endregion
+    }
 
+    /// <summary>
+    /// The tea fees of the tables in a branch, with the combined area and way list. None of these
+    /// methods carries [LogAttribute].
+    /// </summary>
+    public interface ITableTeaFeeService
+    {
         #region 茶位费
 
         List<TableAreaAndWay_BranchBackendModel> GetAllTableAreaAndWay(string branchno, string filter, string showType);
